The service tests can give the wrong answer because of when they look. A run that passes midnight loses everything logged before it, since only the current day's log is consulted. A few checks look at a log or the server output just once, although the line they need comes from another process step that may not be finished. The inactivity test also accepts a log in which the service never began listening. The outcome should depend only on what the service did, a failure message should show the very text that was judged, and no existing check may become weaker.

The helper `Log` builds one path from `DateTime.Now` and reads only that file. It does so afresh on every call, so the file it looks at changes at midnight while a test is still running. From then on the earlier lines are out of reach, although they sit in the same folder under the previous date. Every check built on `Log` inherits this, both the ones that poll and the ones that read once.

Take S4, which wants the line ` - Unknown account` twice. Suppose the first refusal is logged just before midnight and the second just after. The present `Log` returns only the new day's file, `Count` gives 1, and `WaitFor` keeps polling for a third refusal or runs out of attempts. With both days joined the text holds both lines, `Count` gives 2, and the wait ends at once.

I considered fixing the date at the start of each test, but that only moves the gap: lines written after midnight would then be missed. Reading every `.log` file in the host's folder needs no clock. The names are year, month, day with fixed widths, so an ordinal sort of the paths is also date order, and the joined text reads as one continuous log. A folder that does not exist yet still has to give an empty string, because `WaitFor` may ask before the service has written anything. The shared open mode stays, since the service may still hold the newest file.

Joining the files also brings in any older log a test puts there itself. The folder belongs to one host name inside one test's own directory, so nothing from another test can leak in. For the negative checks this is the stricter direction: a forbidden line written before midnight is now seen rather than forgotten.

`WaitFor` has a smaller fault of the same family. It calls `text()` in the loop, once more for the assertion and again for the message. If the awaited line arrives between the last two calls, the failure says that the part is missing and then prints a text that contains it. I want one text per poll, judged and reported as the same string. Returning that string is then natural, because callers can make their further checks on exactly what satisfied the wait, and callers that ignore the result are unaffected. The limit remains 300 pauses of 100 ms.

S3 relies on the server output counting two finished sessions, and then reads the logs once. That count is shared by all hosts, so two sessions do not prove that the SOCKS5 host finished one; the SOCKS4 host running twice would satisfy it too. It proves even less about the refused host, which never has a session. I therefore wait for the SOCKS5 success reply in that host's own log, and for the could-not-connect line in the refused host's log. The remaining two checks on the refused host then use the returned text, so the claim that it never connected is made about a log known to contain a failed attempt.

S4 has the opposite crossing. It waits for the client's log to show two refusals, then looks at the server output once and demands two there. The server probably writes its own line close to sending the reply, but nothing in the test fixes which comes first. Waiting for the same two occurrences in `Output` asks for exactly as much and removes the dependence on order.

S6 is a check that can pass for no reason. `IndexOf` returns -1 when the text is absent, and that value is used as the lower bound of `Assert.InRange`. If the disconnect line is at position 120 and "Listening..." never appears, the assertion asks whether 120 lies between -1 and the log length, which is true. Requiring "Listening..." to be present first makes the same log fail, as the comment above the assertion already implies it should. The order check itself stays as it is, and the log it uses can be the text returned by the preceding wait.

I leave alone the checks whose wait already settles the matter. The SOCKS4 assertion is one: its session is the first that can finish, because the SOCKS5 host starts only after that wait and the refused host is using a wrong password. Turning every assertion into a wait would hide which ones really depend on another party, and would make true failures slow for no benefit.

The day joining deserves a test of its own, since no ordinary run crosses midnight on purpose. It should pin the empty result for a folder that is not there, and then the order: writing the later date first and the earlier one second must still give "first" before "second". Under the present `Log` that second case returns an empty string, because neither file carries today's date, so the test really separates the two behaviours.

@@ -128,12 +128,19 @@
 
         private string Log(string name)
         {
-            // Reads today's log. FileShare.ReadWrite lets it open while the service still has the
-            // file open for writing. A missing file gives "", so WaitFor keeps polling.
-            string path = Path.Combine(folder, name, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            if (!File.Exists(path)) return "";
-            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd();
+            // Joins the logs of all days, so a test running past midnight keeps its earlier lines.
+            // The names are dates, yyyy-MM-dd, so sorting them gives the order of writing.
+            // FileShare.ReadWrite lets a file open while the service still has it open for
+            // writing. A missing folder gives "", so WaitFor keeps polling.
+            string logs = Path.Combine(folder, name, "Log");
+            if (!Directory.Exists(logs)) return "";
+            StringBuilder text = new StringBuilder();
+            foreach (string path in Directory.GetFiles(logs, "*.log").OrderBy(p => p, StringComparer.Ordinal))
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    text.Append(reader.ReadToEnd());
+            }
+            return text.ToString();
         }
 
         private string Output { get { lock (output) return output.ToString(); } }
@@ -143,12 +150,19 @@
         /// </summary>
         private static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
-        private static void WaitFor(Func<string> text, string part, int times = 1)
+        // Returns the text that satisfied the wait, for further checks on the same state.
+        private static string WaitFor(Func<string> text, string part, int times = 1)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds. The failure message includes the
-            // whole text.
-            for (int i = 0; i < 300 && Count(text(), part) < times; i++) Thread.Sleep(100);
-            Assert.True(Count(text(), part) >= times, part + " missing in:\n" + text());
+            // whole text, the same one that was judged.
+            string seen = text();
+            for (int i = 0; i < 300 && Count(seen, part) < times; i++)
+            {
+                Thread.Sleep(100);
+                seen = text();
+            }
+            Assert.True(Count(seen, part) >= times, part + " missing in:\n" + seen);
+            return seen;
         }
 
         private static void InsertCard(int reader, string card)
@@ -246,10 +260,11 @@
             // Under SOCKS4, reply code 0x5A means the request was granted. Under SOCKS5
             // username/password authentication, 01 00 means success and 01 01 means failure.
             Assert.Contains("Socket received: 00 5A", Log("socks4"));
-            Assert.Contains("Socket received: 01 00\n", Log("socks5"));
-            Assert.Contains("Socket received: 01 01\n", Log("refused"));
-            Assert.Contains("Could not connect to digiCentral.", Log("refused"));
-            Assert.DoesNotContain("Connected to digiCentral.", Log("refused"));
+            // The session count is shared by all hosts, so these two wait for their own logs.
+            WaitFor(() => Log("socks5"), "Socket received: 01 00\n");
+            string refused = WaitFor(() => Log("refused"), "Could not connect to digiCentral.");
+            Assert.Contains("Socket received: 01 01\n", refused);
+            Assert.DoesNotContain("Connected to digiCentral.", refused);
         }
 
         [Fact]
@@ -259,7 +274,8 @@
 
             // Two occurrences show the service tries again after the refusal instead of giving up.
             WaitFor(() => Log("s4"), " - Unknown account\n", 2);
-            Assert.True(Count(Output, "account ACC9 refused") >= 2, Output);
+            // The server may write its line after the service has logged the reply.
+            WaitFor(() => Output, "account ACC9 refused", 2);
         }
 
         // A NAK makes the service connect again; the new connection then reads each frame once.
@@ -342,11 +358,24 @@
             WaitFor(() => Log("s6"), "Inactivity timeout reached; disconnecting.");
             // A second "Connected to digiCentral." shows the service connected again after the
             // timeout.
-            WaitFor(() => Log("s6"), "Connected to digiCentral.", 2);
-            string log = Log("s6");
+            string log = WaitFor(() => Log("s6"), "Connected to digiCentral.", 2);
+            // Without this a missing line would give -1 below, a lower bound that always holds.
+            Assert.Contains("Listening...", log);
             // Only checks that the disconnect line comes after the first "Listening...". It may
             // come after the reconnect.
             Assert.InRange(log.IndexOf("Inactivity timeout reached; disconnecting."), log.IndexOf("Listening..."), log.Length);
+        }
+
+        [Fact]
+        public void Log_JoinsTheDaysInOrder()
+        {
+            Assert.Equal("", Log("days"));
+            string logs = Path.Combine(folder, "days", "Log");
+            Directory.CreateDirectory(logs);
+            // The later day is written first, so only the names can give the order.
+            File.WriteAllText(Path.Combine(logs, "2000-01-02.log"), "second\n");
+            File.WriteAllText(Path.Combine(logs, "2000-01-01.log"), "first\n");
+            Assert.Equal("first\nsecond\n", Log("days"));
         }
 
         // What SetCardHost throws when the server answers with reply (null: not at all).
